When the background panel opens, or a cached picture is loaded into it, the frame for the current orientation should be reset first. Today that reset only happens if the orientation dropdown actually switches to a different value. The dropdown usually already shows the current orientation, so in practice the reset is skipped. A frame left scaled, moved or showing an old picture then carries over. This is most visible when a cached load yields no sprite: the old picture stays on screen. The reset should run every time, whether or not the dropdown value changes.

Both OnEnable and the callback inside LoadPicture follow the same pattern. They read PublicAttribute.changeScope and assign the matching index to dropdown.value, 0 for horizontal and 1 for vertical. After that they call SetBackground if a sprite is available. The comments next to this code spell out the intent. Assigning the value fires the dropdown listener. The listener resets the frame and clears the other orientation's sprite. In LoadPicture, a null sprite is meant to "only reset the frame".

The trouble is the condition that comment admits: the listener fires only when the value changes. Unity's Dropdown ignores an assignment of the value it already holds and raises no event. The dropdown listener is the place in this panel that sets changeScope, and it always sets it to match the index it handled. So in the normal case the dropdown and the flag already agree when these methods run. Assigning the same index does nothing.

The listener's reset is therefore skipped in the very situations these methods were written for. It would have set localScale to one, set sizeDelta to 737 by 362.28 (or 333 by 360.5 for vertical), called ResetPosition, cleared the other orientation's sprite and disabled the Image until a sprite is set. The reset only happens when something outside the dropdown has flipped changeScope.

Here is a concrete case. changeScope is false and dropdown.value is 0. The user has scaled the horizontal picture with the slider, so img_Background_0 has scale 2 and still shows its old sprite. A cached file is then loaded and the callback receives a null sprite. Today, dropdown.value = 0 is a no-op and SetBackground is skipped, so the old picture stays at scale 2, enabled and visible. With the fix, the horizontal branch of the listener runs. The scale becomes one, the size becomes 737 by 362.28, the position resets, the vertical sprite is cleared and the Image is disabled.

When the sprite is not null, SetBackground already resets scale, position and pivot and sets the native size. The visible gap is smaller there, but the other orientation's sprite is still left behind. That matters because FixedUpdate reacts to a non-null sprite on the vertical frame.

The fix I want is one private helper that both call sites share. It computes the index from changeScope. If dropdown.value differs, it assigns it, and the assignment fires the listener exactly as today. If the value is already equal, it calls dropdown.onValueChanged.Invoke with that index, so the same listener runs anyway. The file already relies on dropdown.onValueChanged, so this needs nothing new.

I considered moving the listener body into a named method and calling it directly. That duplicates nothing, but it relocates forty lines for no behavioural gain. I also rejected always assigning and then always invoking. When the value does change, the listener would run twice. It is idempotent, but that reads as a mistake. I avoided the newer non-notifying setter on Dropdown as well, since it does not exist on every Unity version this project might target and gains nothing here.

With the helper in place, the two nearly identical branches in each caller collapse into one call followed by a single null check on the sprite. This keeps the order the current code has: orientation first, then background. The comments in OnEnable and LoadPicture claim the listener resets the frame, which was only true when the value changed, so I rewrite them to match. I also note on the listener itself that it now runs with an unchanged value when the panel opens or a cached picture loads.

There are a few edge cases. If the listener is not registered yet when OnEnable first runs, Invoke has no subscribers and nothing happens, which is exactly what the plain assignment does today. The reset now disables the Image on every open. When the value did change, the existing path already disabled it right before SetBackground. Since that path works, whatever re-enables the Image is probably inside onSelectCallback, and the same sequence now runs in the unchanged case. When no active "Background" object exists, the frame is now left freshly reset and hidden instead of keeping leftovers.

The vertical branch also calls GetImgColor. OnEnable already calls that right before, so repeating it is harmless. The Invoke goes to every listener on onValueChanged. This panel adds only one, and nothing else probably subscribes to this dropdown.

A test should pin down the unchanged-value case. Set changeScope to false and leave the dropdown at 0. Give img_Background_0 a sprite and a scale of 2, then run the load path with a null sprite. Afterwards the Image should be disabled, the scale should be one and the vertical sprite should be null. A mirror case with changeScope true should show that img_Background_0.sprite is cleared. A third case should check that when the flag and the dropdown disagree, the listener still runs once and the dropdown ends on the flag's index. OnDisable's SetStatus probably resets part of the frame already, so the load path is the clearest place to assert this.

@@ -201,31 +201,16 @@
             PublicAttribute.isSearch = true;
             dropdown = transform.Find("Dropdown").GetComponent<Dropdown>();
 
-            // Setting dropdown.value fires the dropdown listener when the value changes. That
-            // resets the frame and clears the other orientation's sprite before SetBackground
-            // applies the scene background.
-            if (!PublicAttribute.changeScope)
-            {
-                dropdown.value = 0;
-
-                Sprite sprite = IsGetBackground();
-                if (sprite != null)
-                {
-                    SetBackground(null, sprite);
-                }
-            }
-            if(PublicAttribute.changeScope)
-            {
-                dropdown.value = 1;
-
-                // IsGetBackground returns null when no active "Background" object exists, and the
-                // frame is then left as the dropdown listener set it.
-                Sprite sprite = IsGetBackground();
-
-                if (sprite != null)
-                {
-                    SetBackground(null,sprite);
-                }
+            // SyncOrientation runs the dropdown listener for the current orientation even when the
+            // dropdown already shows it, so the frame is reset and the other orientation's sprite
+            // cleared before SetBackground applies the scene background. IsGetBackground returns
+            // null when no active "Background" object exists, and the frame is then left as the
+            // listener reset it.
+            SyncOrientation();
+            Sprite sprite = IsGetBackground();
+            if (sprite != null)
+            {
+                SetBackground(null, sprite);
             }
         }
         /// <summary>
@@ -418,7 +403,8 @@
                 // Value 0 is horizontal and 1 is vertical. Each branch shows its own holder, hides
                 // the other, clears the other orientation's sprite, sets changeScope, and resets
                 // scale, a fixed size and position before disabling the Image until a sprite is
-                // set.
+                // set. SyncOrientation also invokes it with an unchanged value when the panel
+                // opens or loads a cached picture, so that reset is not skipped.
                 if (value == 0)
                 {
                     Debug.Log("显示横幅");
@@ -474,6 +460,24 @@
             gameObject.Hide();
         }
 
+        /// <summary>
+        /// 同步横竖幅
+        /// </summary>
+        private void SyncOrientation()
+        {
+            int value = PublicAttribute.changeScope ? 1 : 0;
+            if (dropdown.value != value)
+            {
+                // A changed value fires the dropdown listener by itself.
+                dropdown.value = value;
+            }
+            else
+            {
+                // An unchanged value raises no event, so the listener is run directly.
+                dropdown.onValueChanged.Invoke(value);
+            }
+        }
+
         public void SetBackgrounds(PictureItem pictureItem, Sprite sprite)
         {
             // Routes the whole placement to the controller, unlike SetBackground below, which
@@ -567,24 +571,13 @@
             StartCoroutine(FileUtils.loadPicture(url, (Sprite sprite) =>
             {
                 Debug.Log("从缓存加载的图片给背景板");
-                // As in OnEnable, the dropdown is set to the current orientation first so the
-                // frame is reset, then a non-null sprite is placed; a null sprite only resets the
-                // frame.
-                if (!PublicAttribute.changeScope)
-                {
-                    dropdown.value = 0;
-                    if (sprite != null)
-                    {
-                        SetBackground(null, sprite);
-                    }
-                }
-                if (PublicAttribute.changeScope)
-                {
-                    dropdown.value = 1;
-                    if (sprite != null)
-                    {
-                        SetBackground(null, sprite);
-                    }
+                // As in OnEnable, the frame of the current orientation is reset first, whether or
+                // not the dropdown value changes, then a non-null sprite is placed; a null sprite
+                // only resets the frame.
+                SyncOrientation();
+                if (sprite != null)
+                {
+                    SetBackground(null, sprite);
                 }
             }));
         }
